When the overlap tests fail, they mostly fail in ways that say little about what went wrong. If clicking 叠加 does not open the dialog, the first test compares against a null list and the second quietly goes on to check the deleted-bill case with nothing set up. A missing grid column ends in a NullReferenceException. A wrong row count in the bill or overlap grid shows up later as a confusing value mismatch. The tests should stop at the first broken step and say in plain words which one broke, with the counts or values involved.

Both tests drive the overlap page through a dialog that is answered from a callback passed to `ui.Then`. The assertions then read several grids by row index and by column name. Almost every step quietly assumes the step before it worked. When one did not, the failure surfaces somewhere further on, or as an exception that names no step at all.

In the first test, `offered` starts as null and is set only inside the callback. If `Ui.Click(ui.Form, "叠加")` never opens the dialog, the next assertion compares `{ "RP000001", "RP000002" }` against null. The reader then has to work out that the dialog never appeared at all. The callback also uses `Ui.View(d)` straight away, so a dialog without a grid ends in a NullReferenceException inside the callback. I want a named check at both points: one inside the callback that the dialog has a grid, and one after the click that `offered` was ever filled.

The second test is worse. Its callback only calls `Bill.Pick`, so nothing records whether the dialog was answered. If it was not, RP000002 never chose RP000001. The test would then delete RP000001 and check for zero overlap rows and a false flag, which is exactly what an unlinked bill shows. The test could pass without testing anything. So I set a `picked` flag inside the callback, after the pick, and assert it right after the click. This is the one place where the change does more than improve a message: it closes a way for the test to pass while proving nothing.

Further down, the first test reads `ISOverlap` from rows 0 to 2 of the bill grid. If the list holds fewer than three rows, `GetRowCellValue` probably returns null for the missing ones. The failure then reads as a mismatch between `false` and null, not as "a bill is missing". An explicit row-count check whose message carries `bills.RowCount` states the real cause. The same holds for `overlap.RowCount`. `Assert.Equal(1, ...)` already fails there, but I swap it for an `Assert.True` with the same condition and a message that names the bill and the count found. The check is no looser, it only explains itself.

The column checks index `overlap.Columns[...]` and go straight to `.Caption` and `.Visible`. A renamed or missing column therefore throws a NullReferenceException with no column name in it. I read each column into a `GridColumn` local and assert it is non-null with a message naming the column. Only then do I check the caption and the visibility, and the visibility check gets its own message too. `GridColumn` lives in `DevExpress.XtraGrid.Columns`, so that using directive has to come in next to the existing `DevExpress.XtraGrid` one.

`bills.FocusedRowHandle = 2` is relied on to make `gvRepeat` show the modified bill. If focus lands elsewhere, every overlap assertion describes the wrong bill. I add a check that the focused `RPromoID` is RP000003, with a comment saying why. Bills are probably numbered in save order like the first two, RP000001 and RP000002, so the third is RP000003. If the numbering were different this assertion would fail loudly, which is better than comparing another bill's overlap rows.

In the second test, after the delete, I assert that exactly one bill is left before reading the focused id. For the empty overlap grid I keep the same condition, zero rows, but the message now joins the `OverlapRPromoID` values still present. A leftover row then names the bill it still points at.

I considered wrapping `Bill.Find` or `Ui.View` in helpers that check for themselves. Those live outside this file and other tests probably use them, so the checks stay local to these two tests. xUnit's `Assert.Equal` takes no message, so every new explanation goes through `Assert.True(condition, message)` or `Assert.False(condition, message)`. The value comparisons that already print a useful difference, such as the offered ids, the `ISOverlap` triple and the overlap row contents, stay as `Assert.Equal`.

Here is an example. Suppose the first test's dialog never opens. Today the failure is an `Assert.Equal` mismatch with an actual value of null. Afterwards it stops at "Clicking 叠加 did not open the overlap dialog, so no offered bills were recorded." Now suppose the delete leaves one overlap row pointing at RP000001. Today the message is only "Expected: 0, Actual: 1". Afterwards it reads "RP000002 still lists overlap rows after RP000001 was deleted: RP000001". On a healthy run every new assertion holds and both tests pass as before, with no check dropped or loosened.

@@ -6,6 +6,7 @@
  */
 using System.Linq;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using Torvoza.Controls;
 using Xunit;
@@ -29,23 +30,34 @@
                 ui.Then(d =>
                 {
                     GridView list = Ui.View(d);
+                    Assert.True(list != null, "The overlap dialog opened without a grid of bills to choose from.");
                     offered = Enumerable.Range(0, list.RowCount).Select(i => list.GetRowCellValue(i, "OverlapRPromoID")).ToArray();
                     Bill.Pick(d, "OverlapRPromoID", "RP000002");
                 });
                 Ui.Click(ui.Form, "叠加");
+                // If the dialog never opened, say so instead of comparing against a null list.
+                Assert.True(offered != null, "Clicking 叠加 did not open the overlap dialog, so no offered bills were recorded.");
                 // Only the two other saved bills are offered, not the bill being modified.
                 Assert.Equal(new object[] { "RP000001", "RP000002" }, offered);
                 ui.Press(ToolbarItems.Save);
 
                 GridView bills = Bill.Find(ui);
+                Assert.True(bills.RowCount == 3, $"Expected the three saved bills in the list, found {bills.RowCount}.");
                 // Only the third bill, the one that chose an overlap, is flagged.
                 Assert.Equal(new object[] { false, false, true }, Enumerable.Range(0, 3).Select(i => bills.GetRowCellValue(i, "ISOverlap")));
                 bills.FocusedRowHandle = 2;
+                // The overlap grid follows the focused bill, so make sure it is the one that was modified.
+                Assert.Equal("RP000003", bills.GetFocusedRowCellValue("RPromoID"));
                 GridView overlap = ui.Field<GridView>("gvRepeat");
-                Assert.Equal(1, overlap.RowCount);
+                Assert.True(overlap.RowCount == 1, $"Expected one overlap row for RP000003, found {overlap.RowCount}.");
                 Assert.Equal(new object[] { "RP000002", "秋季满赠" }, new[] { overlap.GetRowCellValue(0, "OverlapRPromoID"), overlap.GetRowCellValue(0, "Description") });
-                Assert.Equal("叠加单号", overlap.Columns["OverlapRPromoID"].Caption);
-                Assert.False(overlap.Columns["RPromoID"].Visible);
+                // A missing column should fail by its name rather than with a NullReferenceException.
+                GridColumn overlapColumn = overlap.Columns["OverlapRPromoID"];
+                Assert.True(overlapColumn != null, "gvRepeat has no OverlapRPromoID column.");
+                Assert.Equal("叠加单号", overlapColumn.Caption);
+                GridColumn promoColumn = overlap.Columns["RPromoID"];
+                Assert.True(promoColumn != null, "gvRepeat has no RPromoID column.");
+                Assert.False(promoColumn.Visible, "gvRepeat shows the RPromoID column, which should stay hidden.");
             }
         }
 
@@ -58,8 +70,15 @@
                 Bill.Save(ui, "秋季满赠");
                 ui.Press(ToolbarItems.Modify);
                 Bill.Tab(ui, 2);
-                ui.Then(d => Bill.Pick(d, "OverlapRPromoID", "RP000001"));
+                bool picked = false;
+                ui.Then(d =>
+                {
+                    Bill.Pick(d, "OverlapRPromoID", "RP000001");
+                    picked = true;
+                });
                 Ui.Click(ui.Form, "叠加");
+                // Without the pick the rest of the test would pass for a bill that never stacked at all.
+                Assert.True(picked, "Clicking 叠加 did not open the overlap dialog, so RP000002 never chose RP000001.");
                 ui.Press(ToolbarItems.Save);
 
                 Bill.Find(ui);
@@ -67,8 +86,11 @@
                 // with no overlap rows and its flag cleared.
                 ui.Answer("是(&Y)").Press(ToolbarItems.Delete);
                 GridView bills = Bill.Find(ui);
+                Assert.True(bills.RowCount == 1, $"Expected only RP000002 to remain after the delete, found {bills.RowCount} bills.");
                 Assert.Equal("RP000002", bills.GetFocusedRowCellValue("RPromoID"));
-                Assert.Equal(0, ui.Field<GridView>("gvRepeat").RowCount);
+                GridView overlap = ui.Field<GridView>("gvRepeat");
+                Assert.True(overlap.RowCount == 0, "RP000002 still lists overlap rows after RP000001 was deleted: "
+                    + string.Join(", ", Enumerable.Range(0, overlap.RowCount).Select(i => overlap.GetRowCellValue(i, "OverlapRPromoID"))));
                 Assert.Equal(false, bills.GetRowCellValue(0, "ISOverlap"));
             }
         }
